Spending a large stack of enchant stones by holding the button is far too slow: the pace stays at one stone per half second however long the hold lasts, so a few hundred stones take minutes. A long hold should pick up speed, while taps and short holds keep today's pace, so small amounts stay easy to hit. The add callback must still arrive once per stone, and the path panel must not open sooner after the last stone. Because a fast hold wastes more, a second finger must not leave counting running after release, and disabling the button mid-hold should stop the count.

The loop in DoUpdate takes one stone, tallies it, reports it, and then waits GAP_TIME, which is 0.5 seconds. Nothing in it depends on how long the button has been down, so the hundredth stone comes as slowly as the second. The cost of a hold is therefore strictly linear in the number of stones, and a player with a large stack simply has to keep a finger still until it is used up.

Take 300 owned stones. The first goes at once and each later one needs another half second, so the last is counted at about 149.5 seconds. A player who wants to spend the lot waits roughly two and a half minutes on one button. With 30 stones it is 14.5 seconds, which is bearable but still slow.

Lowering GAP_TIME would be the smallest answer, but it is the wrong one. The constant is public, so other code may read it, and a smaller value would make an ordinary press spend several stones before the finger lifts. Release sends the tally straight to the net callback, so there is no step at which the player can take back an overshoot. The slow start is worth keeping; only the long hold needs to change.

So I let the pace depend on how many steps the current hold has made, kept in mHoldStep. The first four steps stay half a second apart. From FAST_STEP on, the gap is FAST_GAP_TIME, 0.1 seconds. From BATCH_STEP on, which is 24 completed steps, each step also takes BATCH_NUM stones, which is 5. I want the batch as well as the shorter gap because WaitForSeconds only resumes on a frame, so shrinking the gap much further would gain little on a slow device and make the pace depend on the frame rate.

With 300 stones the new loop counts four by 1.5 seconds, then one every tenth of a second until 24 are gone at 3.5 seconds, then five per step. The remaining 276 need 56 steps, so the last stone goes at about 9.1 seconds instead of 149.5. A hold of 1.2 seconds still counts at 0, 0.5 and 1.0 seconds and sends three. These times ignore the small frame rounding that each wait adds, which the present loop has too.

Batching must not change what the add callback means. It receives only the type, with no amount, so its receiver probably adds one stone's worth of progress per call. ArtifactStepCtr and EquipEnchantView both create these items, and both would show a wrong preview if five stones arrived as one call. I keep one call per stone, and SpendStones repeats the same small sequence for each stone in the batch.

The order inside that sequence matters as well. Today the number label is written before the callback runs, so if the callback puts its own text on the label, that text wins. Writing the label once after the whole batch would be slightly cheaper but would overwrite it. I keep the label write ahead of every callback; five short text assignments in one step are not worth a change in what the player sees.

The end of the stack needs care. When the count is 0, the loop opens the path panel on its next pass, which today is half a second after the last stone. With a flat 0.1 second gap, a player who empties the stack on a fast hold would get the panel almost before being able to let go. GetStepGap therefore returns GAP_TIME whenever mNum has reached 0. With 30 stones, the 25th step takes five and the 26th takes the single one left, at about 3.7 seconds, and the panel follows at about 4.2. The batch loop also checks mNum for each stone, so it cannot go below zero.

A faster loop makes an existing flaw more expensive. A press overwrites mCorountine without stopping whatever it held. If a second finger presses the button during a hold, the first loop loses its handle, and release stops only the newer one. The orphan then keeps counting until the stones run out. At two stones a second that is bad; at fifty it empties the stack almost at once. Whether the input layer delivers such a second press still has to be checked, but the class should not rely on it never happening.

For that reason StartHold calls StopHold first, so there is only ever one loop. The tally is left alone at that point, because those stones have already been taken from the count and reported, and they still have to be sent. The step counter does restart, so the new press begins at the slow pace. The first release sends everything, and a second release then finds a tally of 0 and returns.

DisableCollider has a similar gap. It switches the collider off but leaves a running loop alone, so stones continue to be taken for a button that the view has just disabled. I clear a new flag, mIsHolding, there, and the loop tests it in place of the constant true. Stones already counted stay in the tally and go out through the usual release branch. Whether the listener still passes on a release once the collider is off is worth checking, but that question exists today and is no worse for this.

I use a flag rather than only StopCoroutine because the view may well disable the button from inside the add callback. Stopping a coroutine from within its own step does not interrupt the code already running, so the remaining stones of a batch would still be taken. SpendStones tests mIsHolding before each stone, which ends the batch at the right one. The flag also covers the very first step, which runs inside StartCoroutine before mCorountine has been assigned. OnDestory clears it too, for the same reason.

The speed stages are plain constants with two small methods, GetStepNum and GetStepGap. A table of stages would be more general, but there are only three paces, and two comparisons are easier to read and tune. I keep the new constants private, since no caller needs them, and GAP_TIME keeps both its value and its visibility. The opening comment and the summary of OnEnchant describe the fixed pace, so both have to tell of the faster stages.

A test should pin the short hold first: 1.2 seconds gives three callbacks and a sent tally of 3. A long hold on 30 stones should give exactly 30 callbacks, a tally of 30 and a label that ends at 0, with no panel until half a second after the last stone. Two more cases matter: a callback that disables the button partway through a batch must see no further call, and two presses followed by one release must leave nothing counting and send the combined tally once.

@@ -1,8 +1,10 @@
 /*
  * Drives one enchant-stone button that spends stones while it is held down. A press starts a
- * coroutine that, every GAP_TIME seconds, takes one stone from a local count, adds to a tally and
- * reports the stone type through the add callback. Releasing stops the coroutine and sends the
- * tally once through the net callback, as a one-entry map built by EquipEnchantData.ParseData.
+ * coroutine that takes stones from a local count step by step, adds each to a tally and reports
+ * the stone type through the add callback, once per stone. The first steps take one stone every
+ * GAP_TIME seconds; a longer hold shortens the gap and then takes several stones per step.
+ * Releasing stops the coroutine and sends the tally once through the net callback, as a one-entry
+ * map built by EquipEnchantData.ParseData.
  * Refresh must run before a press so that the type and the owned count are set.
  */
 using System;
@@ -15,6 +17,12 @@
 	public class EquipEnchantCostItem {
 		public const string ENCHANT_COST_ITEM = "Equip_Enchant_Cost_Item";
 		public const float GAP_TIME = 0.5f;
+		// A hold speeds up by the number of steps it has made. From FAST_STEP steps on, the gap is
+		// FAST_GAP_TIME; from BATCH_STEP steps on, each step also takes BATCH_NUM stones.
+		private const int FAST_STEP = 4;
+		private const float FAST_GAP_TIME = 0.1f;
+		private const int BATCH_STEP = 24;
+		private const int BATCH_NUM = 5;
 		private UISprite mIcon;
 		private UILabel mNumLab;
 		private LSharpBehavior mBehavior;
@@ -23,6 +31,10 @@
 		private int mNum;
 		private Coroutine mCorountine;
 		private int mClickCount = 0;
+		// The loop goes on only while this is true.
+		private bool mIsHolding = false;
+		// Steps made in the current hold.
+		private int mHoldStep = 0;
 		private UILabel expLab;
 		private IntDelegate mAddDel;
 		private GetPathPanelController mPathPanel;
@@ -71,6 +83,8 @@
 			expLab.text = tt;
 		}
 		public void DisableCollider() {
+			// A running hold stops counting here. Stones already counted are still sent on release.
+			mIsHolding = false;
 			if (mBehavior.GetComponent<BoxCollider>() != null) {
 				mBehavior.GetComponent<BoxCollider>().enabled = false;
 			}
@@ -86,16 +100,15 @@
 
 		/// <summary>
 		/// The first loop step runs at once. Holding for 1.2 s therefore counts stones at 0, 0.5
-		/// and 1.0 s, and three stones are sent on release.
+		/// and 1.0 s, and three stones are sent on release. A longer hold speeds up: after the
+		/// fourth stone, at 1.5 s, the next ones follow at about 1.6 s, 1.7 s and so on.
 		/// </summary>
 		public void OnEnchant(GameObject go, bool flag) {
 			if (flag) {
-				mCorountine = mBehavior.StartCoroutine(DoUpdate());
+				StartHold();
 			}
 			else {
-				if (mCorountine != null) {
-					mBehavior.StopCoroutine(mCorountine);
-				}
+				StopHold();
 				// Nothing is sent when the hold used no stones, for example when the count was
 				// already 0.
 				if (mClickCount <= 0) {
@@ -108,6 +121,23 @@
 					mEnchantOnNetDel(json);
 				}
 				mClickCount = 0;
+			}
+		}
+
+		private void StartHold() {
+			// A second finger may press during a hold. The loop already running is stopped first,
+			// so only one loop counts. Its tally is kept and sent on release.
+			StopHold();
+			mIsHolding = true;
+			mHoldStep = 0;
+			mCorountine = mBehavior.StartCoroutine(DoUpdate());
+		}
+
+		private void StopHold() {
+			mIsHolding = false;
+			if (mCorountine != null) {
+				mBehavior.StopCoroutine(mCorountine);
+				mCorountine = null;
 			}
 		}
 
@@ -125,7 +155,7 @@
 
 		private IEnumerator DoUpdate() {
 
-			while (true) {
+			while (mIsHolding) {
 				// When no stones are left, the path panel is offered and the loop ends. Stones
 				// already counted are still sent on release.
 				if (mNum <= 0) {
@@ -133,17 +163,46 @@
 					yield break;
 					
 				}
+				SpendStones(GetStepNum());
+				mHoldStep++;
+				yield return new WaitForSeconds(GetStepGap());
+			}
+		}
+
+		/// <summary>
+		/// Takes up to num stones, one at a time, so that the add callback runs once per stone.
+		/// The label is set before each callback, so a text set by the callback stays.
+		/// </summary>
+		private void SpendStones(int num) {
+			// The callback may end the hold, so mIsHolding is checked before every stone.
+			for (int i = 0; i < num && mNum > 0 && mIsHolding; i++) {
 				mNum--;
 				mClickCount++;
 				mNumLab.text = mNum.ToString();
 				if (mAddDel != null) {
 					mAddDel(mType);
 				}
-				yield return new WaitForSeconds(GAP_TIME);
-			}
+			}
+		}
+
+		private int GetStepNum() {
+			if (mHoldStep < BATCH_STEP) {
+				return 1;
+			}
+			return BATCH_NUM;
+		}
+
+		private float GetStepGap() {
+			// The full gap is kept after the last stone, which leaves time to release before the
+			// path panel opens.
+			if (mNum <= 0 || mHoldStep < FAST_STEP) {
+				return GAP_TIME;
+			}
+			return FAST_GAP_TIME;
 		}
 
 		public void OnDestory() {
+			mIsHolding = false;
 			mEnchantOnNetDel = null;
 			mAddDel = null;
 			mBehavior = null;
